When one side of a three-way merge reorders a table's columns, the column-order helper can only say that the order changed, not which columns moved. Messages and conflict handling therefore can only say "columns were reordered", even when a single column was moved. I want a way to get the common columns that actually changed position. It should be the smallest such set, in the new order. The existing reorder check must give exactly the same answers as today.

Today `Reordered` builds a case-insensitive set of the columns both lists share. It filters each side down to those columns and reports whether the two filtered sequences differ. That gives a yes or no answer and nothing more. Callers in the three-way comparer and the merge session use it to decide whether a file reordered the base's columns. Any later message or resolution step then has to work out on its own which columns were involved, or say nothing specific.

The natural answer to "which columns moved" comes from a longest common subsequence over the two filtered lists. The columns that stay inside that subsequence kept their relative order. The columns of the after list that fall outside it are the smallest set whose move explains the new order. I considered a simpler rule, flagging every column whose index differs between the two filtered lists. It over-reports badly. Moving the first of ten columns to the end shifts every index, yet only one column really moved. The subsequence approach names just that one.

I want `Reordered` and the new query to filter the inputs in exactly the same way, so both read the same notion of "common". I therefore move the filtering into a private helper that returns both filtered lists. `Reordered` keeps its comment and its `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`, now applied to the helper's lists. Materialising them with `ToList` changes nothing in the result. The new `Moved` method fills a table of suffix subsequence lengths, then walks it from the front. It takes the diagonal on a case-insensitive match. Otherwise it skips the before entry when that keeps at least as long a subsequence, and records the after entry as moved when it does not. Comparison goes through a small `Same` helper, so the ordinal-ignore-case rule sits in one spot. The class summary gains a clause saying the class can now also name the columns that moved.

Take the example from the existing comment: before a, b, c and after c, a. Filtering gives a, c against c, a. Today `Reordered` returns true and that is all. Under the new lines `Reordered` still returns true, and `Moved` returns just a. The common subsequence has length one. The walk skips before's a, matches c with c, and then reaches the leftover a on the after side. A second case is before a, b, c, d and after a, c, d, b. `Reordered` is true and `Moved` gives b alone. When the filtered lists are equal, the subsequence covers everything and `Moved` is empty. That matches `Reordered` being false, and I state it in the doc comment.

The converse does not quite hold, so I do not claim it. If a list carried the same key twice, the filtered lists could differ only in how often a key appears. `Reordered` would then be true while `Moved` stayed empty, because surplus before entries are simply skipped. Column keys within one table are probably unique, so this should not arise in practice. Either way `Reordered` stays the authority on whether a reorder happened. Ties in the walk prefer skipping before entries, so when two minimal answers exist the result is deterministic. Empty inputs yield an empty list.

No caller has to change. `Table`, `Columns`, `Keys` and the signature and results of `Reordered` are untouched. The new method is purely additive. Nothing outside this class needs new imports, because `Math`, the LINQ operators and the collections already come in with the project's implicit usings, as the existing code shows.

Tests should pin down several cases. Equal lists give an empty result. The comment's example gives a. Moving the first of several columns to the end gives only that column. The columns present on only one side never appear in the result. Case differences between the sides do not count as moves. It is also worth a case where before a, b and after b, a give exactly one column. With the tie rule that column is a, which fixes the deterministic choice.

@@ -4,7 +4,7 @@
 
 /// <summary>
 ///     Reads the column order of a parsed table definition and compares column orders over the
-///     columns both sides have in common.
+///     columns both sides have in common, including which common columns changed position.
 /// </summary>
 internal static class TableColumnOrder
 {
@@ -33,10 +33,53 @@
     /// </summary>
     public static bool Reordered(IReadOnlyList<string> before, IReadOnlyList<string> after)
     {
-        var common = new HashSet<string>(before.Intersect(after, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        var (commonBefore, commonAfter) = CommonOnly(before, after);
         // Columns only one side has are ignored: before a,b,c and after c,a give a,c against c,a,
         // which counts as reordered.
-        return !before.Where(common.Contains).SequenceEqual(after.Where(common.Contains), StringComparer.OrdinalIgnoreCase);
+        return !commonBefore.SequenceEqual(commonAfter, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     The common columns that changed position between <paramref name="before" /> and
+    ///     <paramref name="after" />: those outside a longest run of columns that keep their relative
+    ///     order, in the order <paramref name="after" /> gives them. Empty when
+    ///     <see cref="Reordered" /> is false.
+    /// </summary>
+    public static IReadOnlyList<string> Moved(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var (commonBefore, commonAfter) = CommonOnly(before, after);
+        // lengths[i, j] is the longest common subsequence of commonBefore[i..] and commonAfter[j..].
+        var lengths = new int[commonBefore.Count + 1, commonAfter.Count + 1];
+        for (var i = commonBefore.Count - 1; i >= 0; i--)
+        {
+            for (var j = commonAfter.Count - 1; j >= 0; j--)
+            {
+                lengths[i, j] = Same(commonBefore[i], commonAfter[j])
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        var moved = new List<string>();
+        for (int i = 0, j = 0; j < commonAfter.Count;)
+        {
+            if (i < commonBefore.Count && Same(commonBefore[i], commonAfter[j]))
+            {
+                i++;
+                j++;
+            }
+            else if (i < commonBefore.Count && lengths[i + 1, j] >= lengths[i, j + 1])
+            {
+                i++;
+            }
+            else
+            {
+                moved.Add(commonAfter[j]);
+                j++;
+            }
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -57,4 +100,13 @@
 
         return keys;
     }
+
+    /// <summary>Both lists reduced to the columns they share, case-insensitively.</summary>
+    private static (List<string> Before, List<string> After) CommonOnly(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var common = new HashSet<string>(before.Intersect(after, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        return (before.Where(common.Contains).ToList(), after.Where(common.Contains).ToList());
+    }
+
+    private static bool Same(string a, string b) => StringComparer.OrdinalIgnoreCase.Equals(a, b);
 }
